Text inside tables of a Word document never reaches the chunks. Only paragraphs that sit directly in the document body are read, so a price list or specification table is silently missing from search, and a document that is only a table is represented by its title alone. Text in block-level content controls is lost the same way.

Include this text at its place in the document. A table row should stay together as one line, cells separated by tabs, and count as one paragraph towards the chunk size. Chunk boundaries and page numbers will shift for such documents. Tables or content controls without any text should add nothing, and documents made only of plain body paragraphs must chunk as they do today.

The loss comes from how the paragraphs are collected. The method asks the body for Elements<Paragraph>(), which returns only direct children of that type. A table is a sibling of those paragraphs, and the paragraphs in its cells sit several levels further down, so they are never returned. The comment above the loop says as much. A content control placed at block level wraps its paragraphs in its own element and has the same problem.

Nothing signals the loss. Take a body with the paragraph "Prices", a table with the rows Item, Cost and Pen, 2, and then the paragraph "End", with ParagraphsPerPage at 3. Today the loop sees two paragraphs, the count never reaches 3, and the leftover text forms one chunk whose text is "Prices", a newline and "End". The heading of the table is indexed and the table itself is not. If the body holds only the table, the loop sees nothing and the fallback produces a chunk built from the title, which looks like a valid result.

The obvious short fix is to swap Elements for Descendants, and I decide against it for two reasons. First, Descendants also returns paragraphs that live inside other paragraphs, as text boxes do. The InnerText of the outer paragraph already contains that text, so it would be embedded twice. Whatever walk I use has to stop as soon as it reaches a paragraph.

Second, with Descendants every cell would count as a paragraph of its own. At size 3, a table with five columns would be cut in the middle of each row, and a value would end up in a different chunk from the label it belongs to. For semantic search the row is the unit that carries meaning, so I treat one row as one paragraph: its cells are joined with a tab and it takes one step of the count.

So I write a small recursive walk that yields strings. A paragraph gives its InnerText and is not entered. A row gives its joined cell text. Anything else, such as a table or a content control, is entered and its contents are handed on in order. Because the walk follows child order, table text lands between the paragraphs that surround it. The loop then appends the yielded string instead of the paragraph's InnerText, and the counting and flushing remain as they are.

With the example above, the walk yields "Prices", "Item", a tab and "Cost" as one string, "Pen", a tab and "2" as another, and then "End". The first three reach the size of 3 and become page 1, and "End" is left over and becomes page 2. So the document goes from one chunk to two, and "End" moves to another page. That shift is unavoidable once the missing text is counted. Documents that are already indexed probably need to be processed again before their tables can be found, which lies outside this change.

Blank content needs care. Today an empty paragraph directly in the body counts, and a body of only empty paragraphs yields blank chunks rather than the title chunk. I leave that alone, because changing it would move chunk boundaries for plain documents. An empty table, however, contributes nothing today, and a document holding only an empty table gets the title chunk. If blank rows counted, that document would turn into a blank chunk, which is worse than now. Therefore text that comes from inside any other element is passed on only when it is not whitespace. A row of empty cells joins to nothing but tabs, so the same check drops it, and the title fallback still applies.

Inside a row that does have text, an empty cell keeps its place. A row with A, nothing and C gives "A", two tabs and "C", so the values stay under the right columns. A cell with several paragraphs joins its non-blank ones with a space, which keeps the row on one line as far as paragraph boundaries go. A table nested in a cell goes through the same walk, so its rows become part of the text of the outer cell, once each. Cells wrapped in a content control or in custom XML are also taken as cells, while row properties are not, since they would only add stray tabs.

The walk is lazy, but the loop consumes it once while the document is still open, so that is safe. It needs OpenXmlElement as its parameter type, which lives in the DocumentFormat.OpenXml namespace, so one more using directive is required. The constructor keeps its signature, and the factory that creates a WordEmbedding from a logger and the tenant configuration is unaffected. One thing still to check is that AppendPropertiesToPageText leaves tabs in the text alone; it probably does, since it already receives text with newlines.

Several comments become false or incomplete: the class remarks speak of paragraph text only and of documents without paragraphs, the loop comment states that table paragraphs are not chunked, and the fallback should say when it now applies. I correct those together with the code.

Tests should pin down the mixed document at size 3 with its two chunks and page numbers, a table-only document that no longer falls back to its title, and an empty table that still does. Further cases worth having are an empty middle cell, a nested table whose text appears exactly once, a paragraph in a content control, and a text box whose text is not duplicated. A document of seven plain paragraphs at size 3 should still give chunks of 3, 3 and 1.

@@ -1,6 +1,7 @@
 using System.Text;
 using Zenlatro.Ai.Common.Configuration;
 using Zenlatro.Ai.Common.Interfaces;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Microsoft.Extensions.Configuration;
@@ -12,10 +13,11 @@
     /// Provides functionality for converting Word documents into text document chunks for further processing such as
     /// vectorization or indexing.
     /// </summary>
-    /// <remarks>The WordEmbedding class extracts the paragraph text of Word (.docx) documents, either from a
-    /// given stream or downloaded from a given URL. Paragraphs are aggregated into chunks of a configured size, and
-    /// each chunk is vectorized for downstream use cases such as semantic search or AI ingestion. If the document
-    /// contains no paragraphs, a single chunk built from the document title is returned.</remarks>
+    /// <remarks>The WordEmbedding class extracts the paragraph and table text of Word (.docx) documents, either
+    /// from a given stream or downloaded from a given URL. Paragraphs and table rows are aggregated into chunks of a
+    /// configured size, and each chunk is vectorized for downstream use cases such as semantic search or AI
+    /// ingestion. If the document body contains neither paragraphs of its own nor any text in tables or content
+    /// controls, a single chunk built from the document title is returned.</remarks>
     public class WordEmbedding(ILogger logger, IConfiguration tenantConfiguration) : IEmbedding
     {
         /// <summary>
@@ -40,8 +42,8 @@
 
             using var doc = WordprocessingDocument.Open(stream, false);
 
-            // Get all paragraphs from the document body.
-            var paragraphs = doc.MainDocumentPart.Document.Body.Elements<Paragraph>();
+            // Get the text of all paragraphs and table rows from the document body.
+            var paragraphTexts = GetParagraphTexts(doc.MainDocumentPart.Document.Body);
 
             var paragraphCount = 0;
             var pageNumber = 1;
@@ -57,22 +59,22 @@
                 paragraphCount = 0;
             }
 
-            // Elements yields only direct children of the body, so paragraphs inside tables are
-            // not chunked.
-            foreach (var paragraph in paragraphs)
+            // The texts come in document order, so a table is chunked between the paragraphs that
+            // surround it.
+            foreach (var paragraphText in paragraphTexts)
             {
                 if (paragraphCount > 0)
                 {
                     currentChunk.Append("\n");
                 }
-                // Empty paragraphs still count, so a body of only empty paragraphs yields blank
-                // chunks, not the title chunk.
-                currentChunk.Append(paragraph.InnerText);
+                // Empty paragraphs directly in the body still count, so a body of only empty
+                // paragraphs yields blank chunks, not the title chunk.
+                currentChunk.Append(paragraphText);
                 paragraphCount++;
 
                 // Zero or a negative size never matches, which leaves all text to the trailing
                 // flush. Example: 7 paragraphs at size 3 give chunks of 3, 3 and 1 on pages 1, 2
-                // and 3.
+                // and 3. A table row counts as one paragraph.
                 if (paragraphCount == _chunkSize.ParagraphsPerPage)
                 {
                     await FlushChunk();
@@ -85,7 +87,8 @@
                 await FlushChunk();
             }
 
-            // If no chunk was produced, add a single chunk built from the title.
+            // If no chunk was produced, the body has no paragraphs of its own and no text in tables
+            // or content controls. Add a single chunk built from the title.
             if (result.Count == 0)
             {
                 var content = Utilities.AppendPropertiesToPageText(title, properties, true);
@@ -93,6 +96,51 @@
                 result.Add(new DocumentChunk(tenantId, title, path, 1, content, contentVector,siteId,entityId));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns, in document order, each text in the container that counts as one paragraph:
+        /// a paragraph itself, or a whole table row.
+        /// </summary>
+        private static IEnumerable<string> GetParagraphTexts(OpenXmlElement container)
+        {
+            foreach (var element in container.Elements())
+            {
+                switch (element)
+                {
+                    case Paragraph paragraph:
+                        // Not searched any deeper: InnerText already holds the text of paragraphs
+                        // nested in this one, such as those of a text box.
+                        yield return paragraph.InnerText;
+                        break;
+                    case TableRow row:
+                        yield return GetRowText(row);
+                        break;
+                    default:
+                        // Tables, content controls and other wrappers. Blank texts are dropped, so
+                        // an empty table does not produce a blank chunk.
+                        foreach (var nestedText in GetParagraphTexts(element))
+                        {
+                            if (!string.IsNullOrWhiteSpace(nestedText))
+                            {
+                                yield return nestedText;
+                            }
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the cells of a table row with tabs. An empty cell keeps its place, so the values
+        /// stay in their columns.
+        /// </summary>
+        private static string GetRowText(TableRow row)
+        {
+            var cellTexts = row.Elements()
+                .Where(element => element is TableCell or SdtCell or CustomXmlCell)
+                .Select(cell => string.Join(" ", GetParagraphTexts(cell).Where(text => !string.IsNullOrWhiteSpace(text))));
+            return string.Join("\t", cellTexts);
         }
 
         public Task<DocumentChunk> GetTextChunksAsync(string text, string tenantId)
